The two methods that read and write a device's four general-purpose ports take devNo as an Int16, but the port address only holds device numbers 0 to 63. A larger or negative number quietly wraps onto another device's ports, so a write can change the wrong unit's outputs. Out-of-range device numbers should be refused with an error status, and nothing should be sent.

MNETCenterReadPortD and MNETCenterWritePortD both compute n = (byte)(devNo*4). They use that byte as the low address under the 0x01 high byte, and use n+1 to n+3 for the other three ports. The cast is unchecked, so any devNo outside 0 to 63 wraps instead of failing. With devNo 64, devNo*4 is 256 and n becomes 0, so the packet addresses 0x0100 to 0x0103. Those are exactly the registers for devNo 0. With devNo -1, devNo*4 is -4 and n becomes 0xFC, so the packet addresses 0x01FC to 0x01FF, which belong to devNo 63. The read returns another device's inputs as if they were valid. The write is worse, because it drives another device's outputs. The existing doc comment already says only 0 to 63 fit, but nothing enforces it.

I want both methods to reject such a devNo before any packet is built. Clamping or masking the value would keep the same flaw, because it still addresses a device the caller did not ask for. Widening the address by carrying the overflow into the high byte is not an option either. The high byte selects a register page, and changing what goes on the wire would change the protocol. Throwing an exception would break the class's convention, since every method reports problems through its FT_STATUS return. The FTD2XX_NET enum already has FT_INVALID_PARAMETER, and that fits. The check sits at the top of each method with an early return, like the early returns MNETCenterComdGetDevAttribute already uses. It compares the Int16 directly against 0 and 63 before n exists, so the cast never gets a chance to wrap.

After the change, MNETCenterReadPortD(64, ...) returns FT_INVALID_PARAMETER. It calls neither LSI_Write nor LSI_Read and leaves portA to portD exactly as the caller passed them. This differs from the usual path, where those refs are assigned even when the transfer fails. MNETCenterWritePortD(-1, ...) likewise returns FT_INVALID_PARAMETER, and no write reaches the device at 0x01FC. devNo 63 still passes and addresses 0x01FC to 0x01FF as before. devNo 7 still addresses 0x011C to 0x011F, so the existing calls with 7 keep returning what they return today.

The doc comments need updating. The read method's comment says devNo outside 0 to 63 simply does not stay in range, which becomes incomplete. Both comments should say that such values are refused with FT_INVALID_PARAMETER before anything is sent. I am leaving the other devNo-based methods alone here. Their address arithmetic differs (0x78 + devNo, devNo * 2 and so on), their valid ranges would need separate thought, and this change targets only the two port methods whose range is already documented.

A test should check that devNo 64 and -1 return FT_INVALID_PARAMETER from both methods, and that the read leaves preset values in the ref outputs. It should also check that devNo 0 and 63 still go through to the link. Since the guard returns before LSI_Write, the rejection cases do not depend on whether a device is open.

@@ -148,10 +148,17 @@
         /// <summary>
         /// Reads four consecutive registers in the 0x01xx page, starting at devNo * 4, one byte per
         /// port; for example, devNo 2 reads 0x0108 to 0x010B. n is a byte, so only devNo 0 to 63
-        /// keep devNo * 4 within range.
+        /// keep devNo * 4 within range; any other devNo returns FT_INVALID_PARAMETER without
+        /// sending anything and leaves portA to portD unchanged.
         /// </summary>
         public FTDI.FT_STATUS MNETCenterReadPortD(Int16 devNo, ref byte portA, ref byte portB, ref byte portC, ref byte portD)
         {
+            // A devNo outside 0 to 63 would wrap devNo * 4 onto another device's ports.
+            if (devNo < 0 || devNo > 63)
+            {
+                return FTDI.FT_STATUS.FT_INVALID_PARAMETER;
+            }
+
             FTDI.FT_STATUS ftStatus = new FTDI.FT_STATUS();
 
             byte[] rxBuf = new byte[1024];
@@ -403,9 +410,17 @@
         /// <summary>
         /// Writes port0 to port3 to the four registers MNETCenterReadPortD reads for the same
         /// devNo, starting at 0x0100 + devNo * 4; for example, devNo 1 writes 0x0104 to 0x0107.
+        /// Only devNo 0 to 63 are accepted; any other devNo returns FT_INVALID_PARAMETER and
+        /// nothing is written.
         /// </summary>
         public FTDI.FT_STATUS MNETCenterWritePortD(Int16 devNo, byte port0, byte port1, byte port2, byte port3)
         {
+            // A devNo outside 0 to 63 would wrap devNo * 4 onto another device's ports.
+            if (devNo < 0 || devNo > 63)
+            {
+                return FTDI.FT_STATUS.FT_INVALID_PARAMETER;
+            }
+
             FTDI.FT_STATUS ftStatus = new FTDI.FT_STATUS();
 
             byte[] rxBuf = new byte[1024];
